UDSObjectsCountOld always goes through all five kinds of object, even when the caller cares about only some of them. Asking whether a context holds any POIs also enumerates waypoints, geocaches, tracks and routes, and the outdoor question enumerates POIs only to ignore the result. There is also no way to get a full count of just the POIs or just the outdoor kinds. Let callers narrow a count to either group, and tell from the result which group was counted. The presence helpers should look only at what they ask about. Existing callers must get the same results as today.

The struct does all its work in the constructor, which takes a context and the onlyCheck flag and nothing else. It starts with the waypoint loop and ends with the POI loop, and the header comment confirms that there is one loop per kind. The flag decides how far each loop goes. Nothing decides whether a loop runs at all, and that is the gap I want to close.

The gap shows most clearly in ArePOIObjectsExist. It builds a count in check mode and then reads only CountOfPOIs, yet the POI loop is the last thing the constructor reaches. Every other kind is enumerated first and its count is dropped. AreOutdoorObjectsExist has the mirror problem: its result never mentions POIs, but the constructor opens the POI enumeration anyway.

In check mode the waste is bounded wherever a loop finds its hit early, since the header says each loop stops at its first hit. A loop that finds no early hit can run much longer, and how often that happens depends on the data. With onlyCheck false there is no bound: a caller who wants the number of POIs pays for every object in the context. These are probably large collections in some files, so a narrower count is worth having in both modes.

The two groups I need are already drawn by the helpers: outdoor means waypoints, geocaches, tracks and routes, and the rest is POIs. So I add a nested enum, CountScope, with All, Outdoor and POI, and a constructor overload that takes it. I considered a flags enum with one bit per kind. It would be more flexible, but every loop would need its own condition, and neither helper asks for a finer split than these two groups. If someone later needs tracks alone, that can be reconsidered then.

The existing two-argument constructor keeps its signature and its parameter names and simply forwards with CountScope.All. Callers who write new UDSObjectsCountOld(udsContext, false) compile as before and still get all five kinds. An optional third parameter on the single constructor would look shorter, but it changes the constructor's compiled signature, so any assembly built against the present one would need rebuilding. An overload avoids that question.

Inside the new constructor the POI scope is handled first. It sets the four outdoor counts to zero, counts the POIs and returns, so the waypoint loop and what follows it are never entered. C# insists that every field of a struct is assigned before a constructor returns, which is why the zeros are written out explicitly there. They also state the contract plainly: a kind out of scope reads as 0.

The POI loop is then needed from two points, the early exit and the normal end of the constructor. I move it into a small private static method, CountPOIs, which keeps the same increment and the same break under onlyCheck. Putting the loop at the top of the constructor would avoid the method, but it would make POIs the first kind enumerated for every existing caller. Keeping it at the end means a count in the All scope still visits the kinds in today's order. The Outdoor scope just gets 0 there without calling udsContext.POI().

Take a context with 2000 waypoints, 3 tracks, 1 route and 5 POIs, and a caller who wants the number of POIs. Today new UDSObjectsCountOld(udsContext, false) gives CountOfPOIs as 5, but only after the loops for the other four kinds have run over everything they hold. With the POI scope the same context gives CountOfPOIs as 5 and all four other counts as 0, and only the POI collection is touched. ArePOIObjectsExist returns true in both cases, because in check mode CountOfPOIs is 1.

Now take a context that holds nothing but 5 POIs. Today any count of it has IsEmpty false, since CountOfPOIs is above zero. With the Outdoor scope all five counts are 0 and IsEmpty is true. That is the right answer to the narrower question, but it would mislead someone who took it as a statement about the whole context. AreOutdoorObjectsExist returns false for this context before and after, as it never reads the POI count.

That ambiguity is why the result should say what it covers. I store the scope and expose it through a read-only Scope property, and I extend the comment on IsEmpty to say that kinds outside the scope read as zero. Making IsEmpty or the count properties throw for a kind out of scope would be stricter, but property getters that are plain reads today should stay that way, and a zero with a documented meaning is easier to work with. All comes first in the enum, so a default-initialised struct, whose counts are all zero, reports All.

The helpers then become direct uses of the option. AreOutdoorObjectsExist passes Outdoor and ArePOIObjectsExist passes POI, and their return expressions stay as they are. AreAnyObjectsExist really does ask about both groups, so it has no reason to change. One consequence is worth knowing: if enumerating an unrelated kind were to throw, the two narrowed helpers would no longer run into it. I see that as a benefit, since the failure has nothing to do with the question asked.

I also checked the odd inputs. A value cast to CountScope outside the three members matches neither comparison, so it counts everything, which is the safest reading. An empty context gives five zeros and IsEmpty true in every scope. The onlyCheck flag and the scope are independent, so a narrowed check yields 0 or 1 for POIs through the same break as before.

A test should use a mixed context and pin down three things. The two-argument constructor and the All scope must give equal counts and report All. The POI and Outdoor scopes must each match the full count for their own kinds and give 0 for the rest. The helpers must return the same answers as today for contexts that are empty, outdoor only, POI only and mixed. If the context can be substituted in a test, which has to be checked, it should also assert that POI() is never called in the Outdoor scope and that WayPoint() is never called in the POI scope.

@@ -3,14 +3,58 @@
  * with one loop per kind. With onlyCheck, each loop stops at its first hit, so every count is 0 or
  * 1 and only says whether that kind is present. The static helpers use this mode to answer
  * presence questions without walking whole collections. Results are read through the count
- * properties and IsEmpty.
+ * properties and IsEmpty. A CountScope can narrow the pass to the outdoor kinds (waypoints,
+ * geocaches, tracks and routes) or to POIs. Kinds out of scope are not enumerated at all and their
+ * counts read as 0.
  */
 namespace MapSend.Utils
 {
     public struct UDSObjectsCountOld
     {
+        /// <summary>
+        /// Selects the group of kinds that a count enumerates.
+        /// </summary>
+        public enum CountScope
+        {
+            /// <summary>
+            /// Outdoor kinds and POIs.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Waypoints, geocaches, tracks and routes.
+            /// </summary>
+            Outdoor,
+
+            /// <summary>
+            /// POIs alone.
+            /// </summary>
+            POI
+        }
+
         public UDSObjectsCountOld(mgnUds.mgnUdsContext udsContext, bool onlyCheck)
-        {
+            : this(udsContext, onlyCheck, CountScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the kinds that belong to countScope; the other counts stay 0.
+        /// </summary>
+        public UDSObjectsCountOld(mgnUds.mgnUdsContext udsContext, bool onlyCheck, CountScope countScope)
+        {
+            scope = countScope;
+
+            if (countScope == CountScope.POI)
+            {
+                // The outdoor collections are not touched in this scope.
+                waypoints = 0;
+                geocaches = 0;
+                tracks = 0;
+                routes = 0;
+                POIs = CountPOIs(udsContext, onlyCheck);
+                return;
+            }
+
             waypoints = 0;
             foreach (mgnUds.mgnCUdsWayPoint waypoint in udsContext.WayPoint())
             {
@@ -59,15 +103,22 @@
                 }
             }
 
-            POIs = 0;
+            POIs = countScope == CountScope.Outdoor ? 0 : CountPOIs(udsContext, onlyCheck);
+        }
+
+        private static int CountPOIs(mgnUds.mgnUdsContext udsContext, bool onlyCheck)
+        {
+            int count = 0;
             foreach (mgnUds.mgnCUdsPOI poi in udsContext.POI())
             {
-                ++POIs;
-                if (onlyCheck)
-                {
-                    break;
-                }
-            }
+                ++count;
+                if (onlyCheck)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
 
         public int CountOfWaypoints
@@ -96,7 +147,17 @@
         }
 
         /// <summary>
-        /// True only when all five counts are zero.
+        /// The group of kinds this count covers. A zero count of a kind outside it does not mean
+        /// that the context has no such objects.
+        /// </summary>
+        public CountScope Scope
+        {
+            get { return scope; }
+        }
+
+        /// <summary>
+        /// True only when all five counts are zero. Kinds outside Scope read as zero, so a narrowed
+        /// count only tells that nothing was found within its scope.
         /// </summary>
         public bool IsEmpty
         {
@@ -113,18 +174,21 @@
         }
 
         /// <summary>
-        /// Same check as AreAnyObjectsExist, but POIs are left out.
+        /// Same check as AreAnyObjectsExist, but POIs are left out and not enumerated.
         /// </summary>
         public static bool AreOutdoorObjectsExist(mgnUds.mgnUdsContext udsContext)
         {
-            UDSObjectsCountOld countOld = new UDSObjectsCountOld(udsContext, true);
+            UDSObjectsCountOld countOld = new UDSObjectsCountOld(udsContext, true, CountScope.Outdoor);
             return countOld.CountOfGeocaches > 0 || countOld.CountOfRoutes > 0 || countOld.CountOfTracks > 0 ||
                 countOld.CountOfWaypoints > 0;
         }
 
+        /// <summary>
+        /// Looks at POIs alone; the outdoor kinds are not enumerated.
+        /// </summary>
         public static bool ArePOIObjectsExist(mgnUds.mgnUdsContext udsContext)
         {
-            UDSObjectsCountOld countOld = new UDSObjectsCountOld(udsContext, true);
+            UDSObjectsCountOld countOld = new UDSObjectsCountOld(udsContext, true, CountScope.POI);
             return countOld.CountOfPOIs > 0;
         }
 
@@ -133,5 +197,6 @@
         private int tracks;
         private int routes;
         private int POIs;
+        private CountScope scope;
     }
 }
